Every wait in the job tests is fixed at 60 seconds. Run gives up on a program after that long, and the update-link test separately counts 300 polls of 200 ms to match it. On a slow or loaded machine, where mono starts slowly, jobs like the update install can run past 60 s. The tests then fail even though nothing is wrong, and the only fix is to edit the source.

I'd like a way to lengthen these waits from the environment, in whole seconds, for one test run. The update test should stretch along with Run rather than keep its own copy of the number. When a wait does expire, the failure should say how long it waited.

Run waits for a program by blocking on a CountdownEvent that both output streams signal when they close. Today that wait is the literal ended.Wait(60000). On timeout the process is killed and Assert.True fails with "still running: " followed by the captured output. The update-link test runs a background loop that polls up to 300 times with Thread.Sleep(200) for the default install folder's Vesper.exe, then pkills the downloaded installer. Its comment says the 300 polls make "60 s, the same as Run's timeout", so the same number is kept in two places by hand.

The real weakness is that these limits are fixed. These jobs start mono, sometimes twice in a chain (installer, then Vesper), and write a file-backed registry. On a slow CI box a run can take longer than a minute without anything being broken, and today the only way to allow that is to change the source. The duplicated 60 s is a second problem. If someone raises one limit and forgets the other, the update test's pkill can fire while Run is still waiting, or the reverse.

I want one value, read once, that both places use. A static readonly field set from a small helper fits the class, because Site is already set the same way through the static initializer. The helper reads VESPER_TEST_TIMEOUT, a whole number of seconds. I choose seconds over milliseconds because that is how someone sizing a slow machine thinks. The header comment already lists the environment the tests depend on, so I'll add a line there naming the variable and its 60 s default.

I'll call the field WaitMs rather than Timeout. The file has using System.Threading, which brings in the Timeout class. A field of that name would shadow it inside JobTests and make later reading confusing.

Parsing edge cases matter, because a bad value must not turn every wait into zero. If the variable is unset, not a number, zero or negative, the helper keeps 60000. A huge number would overflow seconds * 1000, so any value above int.MaxValue / 1000 (2147483) also falls back to the default. Wrapping into a negative wait would be worse than ignoring the setting. I'll use int.TryParse, which returns false for null, so the unset case needs no separate branch.

In Run, ended.Wait(60000) becomes ended.Wait(WaitMs). The failure message becomes "still running after N s: " plus the output, with N = WaitMs / 1000. That way a timeout report shows which limit was in force, which matters once the limit can vary. The comment above the wait gets the same correction so it no longer claims a flat 60 s. In the update test, the loop bound becomes WaitMs / 200, and its comment says it follows Run's wait rather than stating 300 and 60 s. The uninstall test's 10 s poll for the folder is a different, shorter wait for a deletion in progress, so it stays as it is.

Two examples. With VESPER_TEST_TIMEOUT unset, WaitMs is 60000, Run waits 60000 ms exactly as now, and the update loop bound is 60000 / 200 = 300, also as now. The only visible difference is the failure text, which reads "still running after 60 s: …". With VESPER_TEST_TIMEOUT=180, WaitMs is 180000, Run waits three minutes, and the update loop allows 900 polls, so the background pkill can't fire before Run gives up. With "abc", "0" or "-5", both behave as in the unset case.

No test asserts on the timeout itself, and adding one would mean a test that deliberately hangs for the full wait, which isn't worth its cost. What the change must preserve is that the default run behaves exactly as before apart from the longer failure message. The existing tests already cover that whenever the variable is unset. A maintainer can check the option by running the suite with a larger value and seeing the same passes.

@@ -1,6 +1,7 @@
 // The jobs of ../shared/JOBS.md, run as a user runs them: the built VesperSetup.exe and Vesper.exe under mono,
 // each run with its own HOME (Mono keeps the registry there), stubs/ on PATH and VESPER_SITE at a small
 // HTTP listener on 127.0.0.1. Where a job reaches a step Mono can't host, its test stops at that step.
+// VESPER_TEST_TIMEOUT, a whole number of seconds, lengthens every wait past its 60 s default for slow machines.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -31,6 +32,21 @@
   /// lives until the test process exits.
   /// </summary>
   static readonly string Site = Serve();
+  /// <summary>
+  /// How long Run waits for a program, and the update test for its installer, in milliseconds:
+  /// 60 s unless VESPER_TEST_TIMEOUT gives a whole number of seconds, for machines where mono
+  /// starts slowly.
+  /// </summary>
+  static readonly int WaitMs = ReadWait();
+
+  static int ReadWait() {
+    int seconds;
+    // A missing, malformed, zero or negative value keeps the default rather than ending every wait
+    // at once, and so does one too large to count in milliseconds.
+    if (int.TryParse(Environment.GetEnvironmentVariable("VESPER_TEST_TIMEOUT"), out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+      return seconds * 1000;
+    return 60000;
+  }
 
   // serves the built installer at download/VesperSetup.exe and a titled page anywhere else
   static string Serve() {
@@ -100,11 +116,11 @@
       // Closing stdin after the input gives the stub's reader end-of-file once the last page line
       // is read.
       p.StandardInput.Write(input); p.StandardInput.Close();
-      // Waits 60 s; on timeout the process is killed and the assertion fails showing everything
-      // printed so far.
-      bool done = ended.Wait(60000);
+      // Waits WaitMs, 60 s unless VESPER_TEST_TIMEOUT says otherwise; on timeout the process is
+      // killed and the assertion fails naming the wait and showing everything printed so far.
+      bool done = ended.Wait(WaitMs);
       if (!done) p.Kill();
-      Assert.True(done, "still running: " + output);
+      Assert.True(done, "still running after " + WaitMs / 1000 + " s: " + output);
       p.WaitForExit();
     }
     lock (output) return output.ToString();
@@ -226,8 +242,9 @@
     string home = NewHome(), tmp = Path.Combine(home, "VesperSetup-update.exe");
     // the started installer installs to its default folder, then waits at Mono's shortcut failure: end it there
     Task.Run(() => {
-      // Polls up to 300 times 200 ms, 60 s, the same as Run's timeout.
-      for (int i = 0; i < 300 && !File.Exists(Local(home, "Programs/Vesper/Vesper.exe")); i++) Thread.Sleep(200);
+      // Polls every 200 ms for up to WaitMs, the same as Run's timeout, so the two lengthen
+      // together.
+      for (int i = 0; i < WaitMs / 200 && !File.Exists(Local(home, "Programs/Vesper/Vesper.exe")); i++) Thread.Sleep(200);
       // pkill -f matches the full command line, which contains the downloaded installer's path.
       Process.Start("pkill", "-f " + tmp).WaitForExit();
     });
